On the trader ship panel, opening a ship tab that has no entries leaves the previous tab's drag handling in place. A drag on the empty panel then overwrites the scroll position remembered for the tab the player just left, so that tab reopens in the wrong spot. The obtain and enforce tabs are built by two near-identical blocks of code that have to be kept in step by hand, and the row refresh repeats the same split. Have both tabs built and refreshed through one shared path, with an empty tab never recording a scroll position. Dialogs, messages, action logs, read marking and row clicks must stay as they are.

The visible fault is in the drag handler. Each tab callback assigns m_scroll_ship_trade.OnDragFinished only inside the branch where its list has entries. Neither callback clears the handler on the way in, although both clear the rows and hide the scroll bar. When the newly opened tab is empty, the handler of whichever tab was built before stays attached to the shared scroll panel.

Take an obtain list with 3 entries and an empty enforce list. The player drags the obtain tab and m_s_pos_obtain becomes, say, (0, 120, 0). They tap the enforce tab, which clears the rows, shows the list-is-none text and skips the block that would install its own handler. If they drag that empty panel and the scroll panel reports the end of the drag, which it probably does regardless of content, the handler from the obtain tab runs and stores the empty panel's position, for instance (0, 0, 0), in m_s_pos_obtain. Back on the obtain tab, MoveRelative receives zero instead of 120.

The same thing happens within one tab. If the obtain list loses its last entry and the tab is rebuilt, its own older handler is still attached and can record an offset taken from an empty panel. The next time the list has entries, the tab opens at that meaningless offset. So the rule I want concerns every rebuild, and not only a switch from one tab to the other.

The smallest cure is to set OnDragFinished to null in each callback. That works, but it means making the same correction twice in two blocks that already differ in which list, which localization keys, which saved offset and which click callback they use. The blocks have begun to drift: the obtain one checks m_scroll_ship_trade for null before loading, and the enforce one does not. I would rather have one routine that knows which tab it is building, so the handler is dropped in a single place.

I call that routine BuildShipTab and give it a TAB_MODE. OnClickTabObtain_cb and OnClickTabEnforce_cb keep their names and signatures and become thin: each writes its own action log entry and then builds its tab. The log values differ, MTRADER_SHIP_TAB_CHANGE against MTRADER_SHIP_TAB_REINFORCEMENT, and they belong to the click, so they stay in the callbacks.

Read marking is the one real difference in behaviour between the tabs, and I have to preserve it. The enforce tab marks its whole list once as it opens, before the dialog check. The obtain tab marks its whole list inside ReplaceDelegate, after the row has been initialised, so the first row is bound with its new flag still set before the flag is cleared. Moving the obtain marking to the start of the build would look tidier but would probably make the new marker vanish from that first row. The shared delegate therefore marks only for the obtain tab and only after Init, and the enforce callback keeps its call up front.

The delegate holds another trap. Today it reads m_ShipObtainList or m_ShipEnforceList at the moment it is called, and not when it is created. Both are public fields, and the trader window calls InitShipList with fresh server data, which probably assigns new lists. If the shared delegate captured a local list, an already installed delegate would go on binding rows from the old data. So it asks GetShipList(tab) on every call. The local ship_list is used only for the count check and StartLoad, which run immediately.

For the click callbacks it is tempting to hold the chosen method in a variable and pass it to Init. That would tie this class to the exact delegate type that TraderShipItem.Init declares, which I would have to look up and then keep in step. InitShipItem instead branches on the tab and passes the method group directly, just as the present calls do. It also takes an index instead of an entry, so the list and the callback are always chosen together and a row cannot be given an enforce entry with an obtain click.

RefreshViewableListItem benefits from the same two helpers. Its OBTAIN and ENFORCE branches do the same work on different lists, and the enclosing condition already excludes NONE, so one bounds check against GetShipList(m_current_tab) covers both. The comparison stays as it is: with 4 enforce entries, a row that stored index 3 is initialised again and a row that stored index 4 is skipped, both now and afterwards. Since the trader window refreshes rows through RefreshViewableListItem_cb, that result must not shift.

The tab buttons reduce to one boolean. For obtain, its collider goes off and its toggle on, while enforce gets the opposite; for enforce the values swap. I keep the order of the four assignments, obtain button first, because toggles can react to one another when their value changes and both blocks use that order today.

The dialog check stays in front of the button changes, still gated by pro.Func and by the two result messages. Inside it, the tab picks between the obtain and enforce keys, and the existing IsObtainListExist and IsEnforceListExist properties pick between the 01 and 02 variants. I leave the full key strings in the code instead of assembling them from pieces, so searching for a localization key still finds its use.

I drop the drag handler just before ClearItem, not after the load. That way nothing that happens during the rebuild can write to the offset of the tab being left. When the list has entries, the new handler is installed after MoveRelative, as it is now, and stores into the offset of the tab it was built for. When the list is empty, the handler stays null. In the example above, a drag on the empty enforce tab leaves m_s_pos_obtain at (0, 120, 0), and returning to the obtain tab moves there. Assigning null is safe provided the scroll panel checks the handler before invoking it; it probably does, since a freshly created panel has none, but that is worth confirming.

Two comments need attention. The remark on the saved offsets should say that only a tab with entries records one. The remark in Update that pro.Func gates the dialog in both tab callbacks should point to the shared routine instead. The public offset fields keep their names and type, because the trader window resets both to Vector3.zero. It also passes a starting tab into UpdateCurrentScrollInfo, which still goes through the same two callbacks.

A test should pin the drag case in both directions: build a tab with entries, store an offset, build the other tab with an empty list, and check that OnDragFinished is null and the offset is unchanged. It should also rebuild a single tab after its list empties. Beyond that, I would check that each populated tab records only its own offset, that the first obtain row is initialised before the obtain entries are marked read, that enforce entries are marked as the tab opens, and that a delegate installed before a list is replaced binds from the replacement.

@@ -59,7 +59,8 @@
 	#region スクロール場所情報
 	/// <summary>
 	/// Filled from GetScrollPosi when a drag finishes and passed to MoveRelative when the matching
-	/// tab is rebuilt, so each tab reopens where it was left.
+	/// tab is rebuilt, so each tab reopens where it was left. Only a tab that has entries records
+	/// its offset; dragging an empty tab changes neither value.
 	/// </summary>
 	public Vector3 m_s_pos_obtain = Vector3.zero;
 	public Vector3 m_s_pos_enforce = Vector3.zero;
@@ -137,8 +138,8 @@
 	/// </summary>
 	protected override void Update()
 	{
-		// pro.Func also gates the guide dialog in both tab callbacks, which change the dialog text
-		// only while it is null.
+		// pro.Func also gates the guide dialog in BuildShipTab, which changes the dialog text only
+		// while it is null.
 		pro.Execute();
 		m_proc.Execute();
 	}
@@ -489,6 +490,40 @@
 	void OnClickTabObtain_cb(GameObject tab_btn_obj = null)
 	{
 		ToolLog.SetLogAction(LogActionDef.MTRADER_SHIP_TAB_CHANGE);
+		BuildShipTab(TAB_MODE.OBTAIN);
+	}
+
+	/// <summary>
+	/// The list behind the given tab. Do not keep the result for later callbacks, because
+	/// InitShipList replaces both lists.
+	/// </summary>
+	private List<TraderShipItemData> GetShipList(TAB_MODE tab)
+	{
+		return (TAB_MODE.ENFORCE == tab) ? m_ShipEnforceList : m_ShipObtainList;
+	}
+
+	/// <summary>
+	/// Binds one row to the entry at list_index, with the click callback that belongs to the given
+	/// tab. The index is not range-checked.
+	/// </summary>
+	private void InitShipItem(TAB_MODE tab, TraderShipItem item, int list_index)
+	{
+		if(TAB_MODE.ENFORCE == tab)
+		{
+			item.Init(m_ShipEnforceList[list_index], OnClickItemEnforceBtn_cb);
+		}else{
+			item.Init(m_ShipObtainList[list_index], OnClickItemObtainBtn_cb);
+		}
+	}
+
+	/// <summary>
+	/// Builds the dialog, the tab buttons and the scroll list for the given tab and makes it the
+	/// current one. Both tab callbacks end here.
+	/// </summary>
+	private void BuildShipTab(TAB_MODE tab)
+	{
+		bool is_obtain = (TAB_MODE.OBTAIN == tab);
+
 		// The dialog text is changed only when no procedure is running and neither of the two
 		// result messages is on display, so switching tabs does not overwrite a result.
 		if (null == pro.Func && null != m_main_view)
@@ -497,59 +532,72 @@
 			if (m_main_view.m_txt_dialog.text != Localization.Get("TRADER_DIALOG_SHIP_OBTAIN_RESULT_01") &&
 			    m_main_view.m_txt_dialog.text != Localization.Get("TRADER_DIALOG_SHIP_ENFORCE_RESULT_01"))
 			{
-				if(IsObtainListExist)
-				{
-					m_main_view.ShowDialog(Localization.Get("TRADER_DIALOG_SHIP_OBTAIN_LIST_01"));
+				if(is_obtain)
+				{
+					m_main_view.ShowDialog(Localization.Get(IsObtainListExist ? "TRADER_DIALOG_SHIP_OBTAIN_LIST_01" : "TRADER_DIALOG_SHIP_OBTAIN_LIST_02"));
 				}else
 				{
-					m_main_view.ShowDialog(Localization.Get("TRADER_DIALOG_SHIP_OBTAIN_LIST_02"));
+					m_main_view.ShowDialog(Localization.Get(IsEnforceListExist ? "TRADER_DIALOG_SHIP_ENFORCE_LIST_01" : "TRADER_DIALOG_SHIP_ENFORCE_LIST_02"));
 				}
 			}
 		}
 		
 		// The active tab's collider is disabled so it can't be clicked again, and the toggles are
 		// set to match.
-		m_btnTabObtain.GetComponent<BoxCollider>().enabled = false;
-		m_btnTabObtain.GetComponent<UIToggle>().value = true;
-		m_btnTabEnforce.GetComponent<BoxCollider>().enabled = true;
-		m_btnTabEnforce.GetComponent<UIToggle>().value = false;
+		m_btnTabObtain.GetComponent<BoxCollider>().enabled = !is_obtain;
+		m_btnTabObtain.GetComponent<UIToggle>().value = is_obtain;
+		m_btnTabEnforce.GetComponent<BoxCollider>().enabled = is_obtain;
+		m_btnTabEnforce.GetComponent<UIToggle>().value = !is_obtain;
 		
 		// The old rows are cleared and the bar hidden before the new delegate is installed; the
-		// bar is shown again only if the list has entries.
+		// bar is shown again only if the list has entries. The drag handler is dropped as well: an
+		// empty tab installs none, and the old one would overwrite the offset it was made for.
+		m_scroll_ship_trade.OnDragFinished = null;
 		m_scroll_ship_trade.ClearItem();
 		m_scroll_ship_trade.ScrollBar.gameObject.SetActive(false);
 		
 		// The scroll panel calls this when a row object is reused for list index next; SetMemo
 		// stores that index on the object so RefreshViewableListItem can find the entry later.
-		// Each call also marks the whole obtain list read, saving every id.
+		// On the obtain tab each call also marks the whole obtain list read, saving every id.
 		m_scroll_ship_trade.ReplaceDelegate = (prev, next, go) =>
 		{
-			if(null != m_ShipObtainList)
+			// Looked up on every call, so rows follow a list that was replaced after the build.
+			List<TraderShipItemData> row_list = GetShipList(tab);
+			if(null != row_list)
 			{
 				TraderShipItem one_object = go.GetComponent<TraderShipItem>();
-				if(null != one_object && next < m_ShipObtainList.Count)
+				if(null != one_object && next < row_list.Count)
 				{
 					ObjectParameterMemorizer.SetMemo(ref go, next);
-					one_object.Init(m_ShipObtainList[next], OnClickItemObtainBtn_cb);
+					InitShipItem(tab, one_object, next);
 				}
 			}
-			// 技巧派のガードのため残す
-			MarkAllShipObtainListDataAsRead();
+			if(is_obtain)
+			{
+				// 技巧派のガードのため残す
+				MarkAllShipObtainListDataAsRead();
+			}
 		};
 		
 		// リストがあるか確認
-		m_txt_info_list_is_none.text = Localization.Get("TRADER_PANEL_SHIP_TXT_INFO_OBTAIN_LIST_IS_NONE");
+		m_txt_info_list_is_none.text = Localization.Get(is_obtain ? "TRADER_PANEL_SHIP_TXT_INFO_OBTAIN_LIST_IS_NONE" : "TRADER_PANEL_SHIP_TXT_INFO_ENFORCE_LIST_IS_NONE");
 		// The empty-list message is set first and cleared only when there are entries to load.
-		if( null != m_ShipObtainList && 0 < m_ShipObtainList.Count )
+		List<TraderShipItemData> ship_list = GetShipList(tab);
+		if( null != ship_list && 0 < ship_list.Count )
 		{
 			m_txt_info_list_is_none.text = string.Empty;
 			if(null != m_scroll_ship_trade)
 			{
-				m_scroll_ship_trade.StartLoad(m_ShipObtainList.Count);
+				m_scroll_ship_trade.StartLoad(ship_list.Count);
 				// 記憶しているところまで移動しとく.
-				m_scroll_ship_trade.MoveRelative(m_s_pos_obtain);
+				m_scroll_ship_trade.MoveRelative(is_obtain ? m_s_pos_obtain : m_s_pos_enforce);
 				m_scroll_ship_trade.OnDragFinished = delegate(){
-					m_s_pos_obtain = m_scroll_ship_trade.GetScrollPosi();
+					if(is_obtain)
+					{
+						m_s_pos_obtain = m_scroll_ship_trade.GetScrollPosi();
+					}else{
+						m_s_pos_enforce = m_scroll_ship_trade.GetScrollPosi();
+					}
 				};
 				m_scroll_ship_trade.ScrollBar.gameObject.SetActive(true);
 			}
@@ -557,7 +605,7 @@
 		
 		// The tab is set last, so during the dialog check above the previous tab was still
 		// current.
-		m_current_tab = TAB_MODE.OBTAIN;
+		m_current_tab = tab;
 	}
 
 	/// <summary>
@@ -567,62 +615,10 @@
 	void OnClickTabEnforce_cb(GameObject tab_btn_obj = null)
 	{
 		ToolLog.SetLogAction(LogActionDef.MTRADER_SHIP_TAB_REINFORCEMENT);
-		// The enforce tab marks all its entries read as soon as it opens; its ReplaceDelegate,
-		// unlike the obtain one, does no marking.
+		// The enforce tab marks all its entries read as soon as it opens; the row delegate marks
+		// entries only on the obtain tab.
 		MarkAllShipEnforceListDataAsRead();
-
-		if (null == pro.Func && null != m_main_view)
-		{
-			// 建造完了ダイアログ表示中以外
-			if (m_main_view.m_txt_dialog.text != Localization.Get("TRADER_DIALOG_SHIP_OBTAIN_RESULT_01") &&
-			    m_main_view.m_txt_dialog.text != Localization.Get("TRADER_DIALOG_SHIP_ENFORCE_RESULT_01"))
-			{
-				if(IsEnforceListExist)
-				{
-					m_main_view.ShowDialog(Localization.Get("TRADER_DIALOG_SHIP_ENFORCE_LIST_01"));
-				}else
-				{
-					m_main_view.ShowDialog(Localization.Get("TRADER_DIALOG_SHIP_ENFORCE_LIST_02"));
-				}
-			}
-		}
-
-		m_btnTabObtain.GetComponent<BoxCollider>().enabled = true;
-		m_btnTabObtain.GetComponent<UIToggle>().value = false;
-		m_btnTabEnforce.GetComponent<BoxCollider>().enabled = false;
-		m_btnTabEnforce.GetComponent<UIToggle>().value = true;
-
-		m_scroll_ship_trade.ClearItem();
-		m_scroll_ship_trade.ScrollBar.gameObject.SetActive(false);
-		
-		m_scroll_ship_trade.ReplaceDelegate = (prev, next, go) =>
-		{
-			if(null != m_ShipEnforceList)
-			{
-				TraderShipItem one_object = go.GetComponent<TraderShipItem>();
-				if(null != one_object && next < m_ShipEnforceList.Count)
-				{
-					ObjectParameterMemorizer.SetMemo(ref go, next);
-					one_object.Init(m_ShipEnforceList[next], OnClickItemEnforceBtn_cb);
-				}
-			}
-		};
-		
-		// リストがあるか確認
-		m_txt_info_list_is_none.text = Localization.Get("TRADER_PANEL_SHIP_TXT_INFO_ENFORCE_LIST_IS_NONE");
-		if( null != m_ShipEnforceList && 0 < m_ShipEnforceList.Count )
-		{
-			m_txt_info_list_is_none.text = string.Empty;
-			m_scroll_ship_trade.StartLoad(m_ShipEnforceList.Count);
-			// 記憶しているところまで移動しとく.
-			m_scroll_ship_trade.MoveRelative(m_s_pos_enforce);
-			m_scroll_ship_trade.OnDragFinished = delegate(){
-				m_s_pos_enforce = m_scroll_ship_trade.GetScrollPosi();
-			};
-			m_scroll_ship_trade.ScrollBar.gameObject.SetActive(true);
-		}
-
-		m_current_tab = TAB_MODE.ENFORCE;
+		BuildShipTab(TAB_MODE.ENFORCE);
 	}
 
 	/// <summary>
@@ -645,25 +641,12 @@
 				// Reads the index that the active tab's ReplaceDelegate stored with SetMemo when
 				// it bound this row.
 				list_index = ObjectParameterMemorizer.GetMemo(one_trans.gameObject);
-				if( m_current_tab == TAB_MODE.OBTAIN )
-				{
-					if(-1 < list_index && list_index < m_ShipObtainList.Count)
+				if(-1 < list_index && list_index < GetShipList(m_current_tab).Count)
+				{
+					TraderShipItem one_object = one_trans.GetComponent<TraderShipItem>();
+					if(null != one_object)
 					{
-						TraderShipItem one_object = one_trans.GetComponent<TraderShipItem>();
-						if(null != one_object)
-						{
-							one_object.Init(m_ShipObtainList[list_index], OnClickItemObtainBtn_cb);
-						}
-					}
-				}else if( m_current_tab == TAB_MODE.ENFORCE )
-				{
-					if(-1 < list_index && list_index < m_ShipEnforceList.Count)
-					{
-						TraderShipItem one_object = one_trans.GetComponent<TraderShipItem>();
-						if(null != one_object)
-						{
-							one_object.Init(m_ShipEnforceList[list_index], OnClickItemEnforceBtn_cb);
-						}
+						InitShipItem(m_current_tab, one_object, list_index);
 					}
 				}
 			}
